The wide variant of the code/value reference picker is wide in name only: it gets the same two fixed column widths as the ordinary picker, so long codes and descriptions are not given any more room. Make RefPluginStandardWide size its code and value columns to the reference it shows. A column should never be narrower than it is now, and one extremely long entry should not stretch it without bound. Replacing the source strings must not leave widths based on the old ones. The ordinary picker and its other variants keep their present widths.

RefPluginStandardWide consists of two constructors that pass their arguments to the base class, and nothing else. Its column widths therefore come from RefPluginStandard.getWides, which returns 100 and 600 whatever the reference contains. Someone who picks the wide class for a reference with long texts gets exactly the picker they were trying to avoid. The name makes a promise that the code does not keep.

The simplest answer is a second fixed pair with larger numbers. I don't like it, because it only moves the guess: a reference with short codes would waste space, and one with longer codes than I imagined would still be cramped. The plugin already builds every row that will be displayed, so it can know which text is longest in each column. Widths taken from the content are the better fit for a class whose only purpose is to be wide enough.

I also don't want to change getWides for the ordinary picker. FormProcGeneric and XmlDocumentRef both create a plain RefPluginStandard, and the classifier, KBK and date plugins derive from it as well, the date one with its own getWides. They should keep the widths they have today. So the measuring belongs in the wide class, and the base pair of 100 and 600 becomes the lower limit there. Starting from base.getWides keeps those numbers in one place, and because that method creates a new array on each call, the wide class can safely overwrite its elements.

The base class has to contribute one thing, which is remembering the rows that getList has just produced. I keep a reference to that list in a protected field, builtRows, set just before getList returns. It costs the other plugins one assignment and no extra pass over the data. The list does live as long as the plugin, or until it is replaced, but the plugin already holds the source strings for that long, so I accept it. The caller receives the same list object as before, with the same contents.

Using the built rows rather than splitting the strings again matters because getList passes a form procedure on to addElement, while getWides receives no such argument. Splitting again inside getWides would mean guessing which procedure applies, and the result could differ from what the user sees. With the remembered rows, the measured text is the displayed text.

That raises the question of order. The picker window probably asks for the rows before the widths, but I still have to check that, and I don't want the feature to vanish silently if it asks the other way round. When no rows exist yet, the value column is estimated from the longest source string. A source string probably holds both the code and the description, so the estimate tends to be slightly generous, which is the harmless direction. The code column has no comparable estimate and keeps its 100 until rows are available.

setArray needs attention for the same reason. It replaces the source strings, and after that the remembered rows describe a reference that is no longer there. If they stayed, a getWides call made before the next getList would size the columns for the old data. Clearing builtRows in setArray sends that call to the estimate from the new strings instead. A getList call afterwards fills the field again, so calling setArray just before building rows works naturally.

For the width itself, multiplying the character count by a constant would be crude, since the result depends on font and letter shapes. WPF can measure text directly: a TextBlock given unlimited space reports its desired width, and the namespaces for it are already in use here. I add 20 for cell margins and round up. The block uses its own default font, which is probably the same as the grid's, though that is worth a look on screen.

Measuring every row would be exact but potentially slow for a big reference, as each one needs a layout pass. I measure only the text with the most characters in each column. In a proportional font a shorter string of broad letters can come out slightly wider than a longer one of narrow letters. The margin absorbs small differences, and the lower limit means the result is never worse than today. I think that is the right trade for a picker that opens on a click.

There must be an upper limit too, because a description can be a whole paragraph and a single row would otherwise decide the width for all of them. I cap the code column at 300 and the value column at 1200. Suppose the longest code measures 171 and the longest description 1500. Today getWides returns 100 and 600; with the new lines the code column gets 191, and the value column reaches 1520 before the cap and ends at 1200. If the longest texts measure 40 and 310, the sums are 60 and 330, both under the lower limits, and the answer remains 100 and 600.

The remaining edge cases are quiet ones. A null code or description is skipped when looking for the longest text. An empty list of rows, or a null source array before any rows are built, leaves an empty text, and then no measuring happens and the base width stands. Text with line breaks is measured by its widest line, which is what a column needs.

A test should check that the plain class still returns 100 and 600 for long rows, and that the wide class returns the same pair for short ones, more for moderately long ones, and 300 and 1200 for huge ones. It should also call setArray with short strings after building long rows and see the widths fall back. Exact pixel values depend on the installed font, so the middle case should compare against the limits only. Since a TextBlock is created, such tests have to run on an STA thread; the picker itself probably asks for widths on the interface thread already.

@@ -2,7 +2,7 @@
  * Builds the rows of a two-column code/value reference picker from an array of reference strings.
  * getList sends each string through addElement, which splits it with the form procedure when one
  * is given and with PanelReference otherwise. getResultValue returns the code of the chosen row.
- * RefPluginStandardWide only forwards its constructors.
+ * RefPluginStandardWide builds the same rows but sizes the columns to their longest texts.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +22,10 @@
         protected TextBox1 tb;
         string refName;
         protected string[] sarr;
+        /// <summary>
+        /// Rows of the last getList call; null until rows are built for the current source strings.
+        /// </summary>
+        protected List<string[]> builtRows;
         public RefPluginStandard(string[] sarr1)
         {
             sarr = sarr1;
@@ -59,6 +63,7 @@
                 string s = sarr[i];
                 addElement(s, la, proc);
             }
+            builtRows = la;
             return la;
         }
 
@@ -95,21 +100,77 @@
         /// </summary>
         public override int[] getWides()
         {
+            // RefPluginStandardWide takes these as its smallest widths
             return new int[] { 100, 600 };
         }
 
         /// <summary>
-        /// Replaces the source strings; the next getList call uses them.
+        /// Replaces the source strings; the next getList call uses them. Rows built from the
+        /// previous strings are forgotten.
         /// </summary>
         internal void setArray(string[] sarr1)
         {
+            builtRows = null;
             sarr = sarr1;
         }
     }
+    /// <summary>
+    /// The same picker for references with long texts: each column grows from its standard width
+    /// to fit its longest text, up to a limit.
+    /// </summary>
     public class RefPluginStandardWide : RefPluginStandard
     {
+        const int cellMargin = 20;
+        static readonly int[] maxWides = new int[] { 300, 1200 };
+
         public RefPluginStandardWide(string[] sarr1) : base(sarr1) { }
         public RefPluginStandardWide(string[] sarr1, TextBox1 tb1) : base(sarr1, tb1) { }
+
+        public override int[] getWides()
+        {
+            int[] wides = base.getWides();
+            for (int i = 0; i < wides.Length; i++)
+            {
+                string longest = getLongestText(i);
+                if (longest.Length > 0)
+                    wides[i] = fitWide(longest, wides[i], maxWides[i]);
+            }
+            return wides;
+        }
+
+        /// <summary>
+        /// Before any rows are built, the value column is estimated from the whole source strings
+        /// and the code column has no text to go by.
+        /// </summary>
+        string getLongestText(int column)
+        {
+            string longest = "";
+            if (builtRows != null)
+            {
+                foreach (string[] row in builtRows)
+                    longest = longerOf(longest, row[column]);
+            }
+            else if (column == 1 && sarr != null)
+            {
+                foreach (string s in sarr)
+                    longest = longerOf(longest, s);
+            }
+            return longest;
+        }
+
+        static string longerOf(string longest, string s)
+        {
+            return s != null && s.Length > longest.Length ? s : longest;
+        }
+
+        static int fitWide(string text, int minWide, int maxWide)
+        {
+            System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock();
+            block.Text = text;
+            block.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double wide = System.Math.Ceiling(block.DesiredSize.Width) + cellMargin;
+            return (int)System.Math.Min(maxWide, System.Math.Max(minWide, wide));
+        }
     }
 
 }
